The smart-search listings can only sort upward. Whatever column the caller names in param4 comes first in the ORDER BY, always ascending, with id_logs and fecha breaking ties. A screen that wants the highest readings or the most recent records first must pull the whole day and re-sort it, and a text like "lectura desc" is rejected as an unknown column. The search should accept an optional ASC or DESC after the sort column, in any case, and apply it to that column. Plain column names must keep working exactly as they do now.

Today Consulta builds the tail of the query as " ORDER BY " plus either nothing (blank param4) or Columna(param4) followed by ", ", then "id_logs, fecha". Columna trims the name and looks it up case-insensitively in the fixed Columnas list, so only a bare column name gets through. No direction can be expressed. "lectura" yields ORDER BY lectura, id_logs, fecha. "lectura desc" is not in the list, so Columna throws ArgumentException with "Columna desconocida: lectura desc" before any query runs. Every public method, lista, listaxPrestadora, CargaDatos, listaIdoc and listaIdDL, goes through Consulta, so all of them share this gap.

I want param4 to accept a column name optionally followed by ASC or DESC. The natural home is a small helper next to Columna, called Orden, which takes param4 and returns the ORDER BY fragment for the chosen column. It trims the text and finds the last space or tab. If the word after that is "desc" (any case), it sends the part before it through Columna and appends " DESC". If the word is "asc", it returns the plain column, because ascending is already the default and an explicit ASC adds nothing to the SQL. In every other case it calls Columna(param4) on the original text, so the unknown-name message reads exactly as it does today.

I prefer this to adding a separate boolean parameter to each public method. That would change five signatures that other code calls positionally and would need overloads to stay compatible. Keeping the direction inside param4 leaves every existing call compiling and behaving the same. The safety property is also preserved. The column part still passes through Columna, and the direction word is never copied from input. The helper only ever emits the literal " DESC" or nothing.

Only the chosen column gets the direction. The tie-breakers id_logs and fecha stay ascending, as the existing comment already describes them as tie-breakers. "lectura DESC" therefore gives ORDER BY lectura DESC, id_logs, fecha. "titulo asc" gives ORDER BY titulo, id_logs, fecha, which is the same as plain "titulo". A blank param4 still skips Orden and gives ORDER BY id_logs, fecha.

Edge cases. After Trim, any whitespace found is past position 0, so the check corte > 0 only guards the no-whitespace case. A bare "desc" or "asc" has no separator, falls through to Columna, and throws as before, since neither is a column. Repeated spacing, as in "lectura   desc", leaves trailing spaces on the prefix, but Columna trims them. "lectura foo" is not a direction, so the whole text goes to Columna and throws "Columna desconocida: lectura foo", unchanged from today. "desc desc" sends "desc" to Columna and throws. On PostgreSQL, DESC puts NULLs first by default. I leave that alone rather than inventing a NULLS LAST rule nobody asked for.

Three comments describe param4 and need mending. The header paragraph, the class summary, and the ORDER BY example inside Consulta all say param4 is simply a column name. I extend each to mention the optional direction and give the DESC example. Callers need no changes. They already pass param4 through unchanged, so any screen that starts sending "fecha desc" gets the new ordering.

A test should check several cases. Consulta with "lectura" ends in ORDER BY lectura, id_logs, fecha. "LECTURA Desc" ends in ORDER BY lectura DESC, id_logs, fecha. " titulo ASC " ends in ORDER BY titulo, id_logs, fecha. "lectura foo" and "desc" both throw ArgumentException. A blank param4 still yields ORDER BY id_logs, fecha. The parameter numbering @p0 to @p4 must also stay as it is, since Orden adds no parameter.

@@ -4,7 +4,8 @@
  * together in a fixed order: the date test, an optional key filter from the caller, up to three
  * text filters, then the ORDER BY. Every column name first passes through Columna, which checks it
  * against the fixed Columnas list. The public methods differ only in that key filter, whose value
- * sits at @p4 after fecha, v1, v2 and v3 at @p0 to @p3.
+ * sits at @p4 after fecha, v1, v2 and v3 at @p0 to @p3. The ORDER BY column may carry a trailing
+ * ASC or DESC, which Orden reads apart from the name before the name goes through Columna.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The readings of the day fecha (yyyy-MM-dd). param1..param3 name the columns whose text holds v1..v3
-    /// (case aside; an empty pair doesn't filter); param4 names the column to order by. Each name is
+    /// (case aside; an empty pair doesn't filter); param4 names the column to order by, optionally
+    /// followed by ASC or DESC (case aside) to pick that column's direction. Each name is
     /// matched against the columns of the view busquedainteligente, never pasted in.
     /// </summary>
     public class DAOJ_BusquedaInteligente
@@ -39,6 +41,27 @@
                 ?? throw new ArgumentException("Columna desconocida: " + nombre);
         }
 
+        /// <summary>
+        /// Reads param4 as a column name optionally followed by ASC or DESC (case aside), so
+        /// "lectura desc" gives lectura DESC and "lectura" or "lectura asc" give lectura. The name
+        /// still passes through Columna; any other last word leaves the whole text as the name,
+        /// which Columna then rejects.
+        /// </summary>
+        static string Orden(string param4)
+        {
+            string texto = param4.Trim();
+            int corte = texto.LastIndexOfAny(new[] { ' ', '\t' });
+            if (corte > 0)
+            {
+                string sentido = texto.Substring(corte + 1);
+                if (sentido.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    return Columna(texto.Substring(0, corte)) + " DESC";
+                if (sentido.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    return Columna(texto.Substring(0, corte));
+            }
+            return Columna(param4);
+        }
+
         static string Consulta(string filtro, string param1, string param2, string param3, string param4, string v1, string v2, string v3)
         {
             string sql = "SELECT * FROM busquedainteligente WHERE fecha::date = to_date(@p0, 'YYYY-MM-DD')" + filtro;
@@ -50,10 +73,10 @@
             for (int i = 0; i < 3; i++)
                 if (!string.IsNullOrWhiteSpace(p[i]) && !string.IsNullOrEmpty(v[i]))
                     sql += " AND CAST(" + Columna(p[i]) + " AS text) ILIKE '%' || @p" + (i + 1) + " || '%'";
-            // The chosen column sorts first, with id_logs and fecha breaking ties. param4
-            // "lectura" gives ORDER BY lectura, id_logs, fecha; an empty param4 gives ORDER BY
-            // id_logs, fecha.
-            return sql + " ORDER BY " + (string.IsNullOrWhiteSpace(param4) ? "" : Columna(param4) + ", ") + "id_logs, fecha";
+            // The chosen column sorts first, with id_logs and fecha breaking ties in ascending
+            // order. param4 "lectura" gives ORDER BY lectura, id_logs, fecha; "lectura desc" gives
+            // ORDER BY lectura DESC, id_logs, fecha; an empty param4 gives ORDER BY id_logs, fecha.
+            return sql + " ORDER BY " + (string.IsNullOrWhiteSpace(param4) ? "" : Orden(param4) + ", ") + "id_logs, fecha";
         }
 
         public List<MJ_BusquedaInteligente> lista(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3) { return AccesoDatos.Lista<MJ_BusquedaInteligente>(Consulta("", param1, param2, param3, param4, v1, v2, v3), fecha, v1, v2, v3); }
